The geometry helpers do avoidable work on every call, and they are the kind of code that runs once per pair of points and lines on a board. Measuring the distance from a board point to a line creates three temporary arrays each time. The segment hit tests prepare both axes of the bounding box even when the first axis already rules the point out. The intersection routine finishes its full setup even for parallel lines. Please make these paths cheaper. Signatures and answers must stay as they are; only a last-digit rounding difference in distances is acceptable.

These helpers are small, stateless and called per pair of geometric items, so their cost is multiplied by however many pairs a caller walks through. I know that a bending line sorter calls IntersectionPoint with a segment and a line, which is probably done in a loop. I have no measurements, so I only go after work that can be seen to be wasted from the code itself, and I leave the formulas alone.

The clearest waste is in GetDistanceBetweenPointAndLine. It packs the line start, the line end and the point into three new double arrays, only so that it can call GetDistanceBetweenPointAndLine2d, which immediately unpacks them into six locals. Nothing keeps those arrays, so each call leaves three short-lived heap objects for the garbage collector. The numbers could simply be passed as numbers.

I therefore move the arithmetic into a private method that takes six doubles, GetPerpendicularDistance, and let both public methods call it. The array version stays public with the same parameters and reads the same elements in the same order. An alternative is to reuse static scratch arrays, but that would make a pure function unsafe to call from several threads, which is a bad trade for a utility class.

Inside that arithmetic, the squares are computed with Math.Pow and an exponent of 2, a general power routine for what is one multiplication. The differences between the line ends are also worked out twice, once for the length and once for the cross product. Holding them as deltaX and deltaY gives both uses the same values. The length uses them with the opposite sign from today, which does not matter once they are squared.

Take the point (3, 0) and the line from (0, 0) to (3, 4). Today the length is the square root of 9 plus 16, so 5, and the cross product is 3 times 0 minus -3 times 4, so 12, giving 2.4. The new lines have deltaX 3 and deltaY 4, reach the same 12 and the same 5, and return 2.4 without creating an array on the way. A zero-length line still divides zero by zero and gives NaN for finite coordinates, so the comment about that case remains correct.

There is one honest caveat here. For very large differences the square does not fit a double exactly, and a power routine may round it differently from a plain multiplication. That could move the returned distance in its last digit. I accept that, since a distance should not be compared for exact equality, but it is the one numeric effect a caller could ever observe.

The segment tests waste effort in a different way. After the early return of true, both overloads copy four coordinates, order them with two possible MathUtilities.Swap calls that take references, and grow all four bounds by epsilon. Only then does the return expression compare the point with the box, beginning with X. For a point far off to one side, everything prepared for Y is thrown away, and rejections are probably the common outcome when many points are tried against many segments.

Consider a line from (100, 0) to (0, 50), a point at (500, 10) and an epsilon of 20. The present code swaps X to get 0 and 100, takes Y as 0 and 50, grows the box to -20 through 120 and -20 through 70, and then fails because 500 exceeds 120. With a per-axis check, the X values are ordered, 500 is compared with 120, and the method returns false without preparing any Y bound.

That is why I express the box as two calls to a small IsWithinExtent helper joined by &&, with IsPointOnLine2d still last. The short circuit supplies the laziness, and the order of X, then Y, then the line test is the same as now. For the point (50, 25) on the same line both extents accept, so the decision passes on to IsPointOnLine2d just as it does today. The existing comment about why a box hit is not enough still describes the return expression, so it can stay.

I considered putting the box check ahead of the early return of true, which looks tempting for far points. With doubles, though, a tolerance check on a difference and a comparison with a grown bound can round differently, so a point right at the edge might change its answer. Keeping the early return first avoids that question altogether and still saves the Y work.

The helper needs an int and a double form. The coordinates of a BoardPoint are probably int, and converting them to double would quietly change what happens at extreme values: subtracting epsilon from int.MinValue wraps in ordinary unchecked arithmetic, while a double would not. The int overload keeps today's arithmetic there. The double overload serves the array version and leaves its bounds computed by the same additions and subtractions.

NaN deserves care in the double form. Today a NaN coordinate fails the positive comparisons, so the box rejects it. If I wrote the check as a rejection, using less-than and greater-than, NaN would slip past it. The helper therefore keeps the >= and <= comparisons, and a NaN bound still gives false whichever branch is taken. The one difference in the array version concerns malformed input: an array lacking its second element may now be rejected on X before that element is read, where the old setup would throw. Such an array is not a valid 2D point.

In IntersectionPoint, each endpoint is fetched repeatedly through its line, and both C terms are computed before the determinant, although the determinant uses only the A and B terms. For the lines (0, 0) to (10, 0) and (0, 5) to (10, 5), the present code works out 0 and -50 for the C terms, then finds a determinant of 0 and returns BoardPoint.NoPoint. I hold the four endpoints in locals and compute the C terms only after that exit. Lines that do cross get the same products in the same expressions, so the truncated coordinates do not move.

Tests should pin down answers rather than speed: distances through both public methods for the same geometry, including the zero-length line; segment hits and misses for lines drawn in either direction; points exactly epsilon outside the box and one unit further, on each axis; a NaN coordinate in the array version on a horizontal line; and parallel as well as crossing lines for the intersection. Distances should be compared with a small tolerance, because of the rounding point above.

@@ -35,13 +35,15 @@
         /// </summary>
         public static BoardPoint IntersectionPoint(BoardLine firstLine, BoardLine secondLine)
         {// copied from a c++ https://www.geeksforgeeks.org/program-for-point-of-intersection-of-two-lines/
-            double firstPointA = firstLine.EndPoint.Y - firstLine.StartPoint.Y;
-            double firstPointB = firstLine.StartPoint.X - firstLine.EndPoint.X;
-            double firstPointC = firstPointA * (firstLine.StartPoint.X) + firstPointB * (firstLine.StartPoint.Y);
-
-            double secondPointA = secondLine.EndPoint.Y - secondLine.StartPoint.Y;
-            double secondPointB = secondLine.StartPoint.X - secondLine.EndPoint.X;
-            double secondPointC = secondPointA * (secondLine.StartPoint.X) + secondPointB * (secondLine.StartPoint.Y);
+            var firstStart = firstLine.StartPoint;
+            var firstEnd = firstLine.EndPoint;
+            var secondStart = secondLine.StartPoint;
+            var secondEnd = secondLine.EndPoint;
+
+            double firstPointA = firstEnd.Y - firstStart.Y;
+            double firstPointB = firstStart.X - firstEnd.X;
+            double secondPointA = secondEnd.Y - secondStart.Y;
+            double secondPointB = secondStart.X - secondEnd.X;
 
             var determinant = firstPointA * secondPointB - secondPointA * firstPointB;
             // A zero determinant means parallel or coincident lines; exact comparison is used, so
@@ -52,6 +54,10 @@
                 return BoardPoint.NoPoint;
             }
 
+            // The constant terms are only needed once the lines are known to cross.
+            double firstPointC = firstPointA * firstStart.X + firstPointB * firstStart.Y;
+            double secondPointC = secondPointA * secondStart.X + secondPointB * secondStart.Y;
+
             // Coordinates are truncated toward zero by the int casts, so the result can be up to
             // one unit off the exact intersection.
             var point = new BoardPoint((int)((secondPointB * firstPointC - firstPointB * secondPointC) / determinant),
@@ -73,11 +79,10 @@
         /// <param name="line">Line</param>
         public static double GetDistanceBetweenPointAndLine(BoardPoint point, BoardLine line)
         {
-            var linePoint1 = new double[] { line.StartPoint.X, line.StartPoint.Y };
-            var linePoint2 = new double[] { line.EndPoint.X, line.EndPoint.Y };
-            var point2 = new double[] { point.X, point.Y };
-
-            return GetDistanceBetweenPointAndLine2d(point2, linePoint1, linePoint2);
+            var lineStart = line.StartPoint;
+            var lineEnd = line.EndPoint;
+
+            return GetPerpendicularDistance(point.X, point.Y, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
         }
 
         /// <summary>
@@ -91,21 +96,29 @@
                                                               double[] linePoint1,
                                                               double[] linePoint2)
         {
-            var x = point[0];
-            var y = point[1];
-            var x1 = linePoint1[0];
-            var y1 = linePoint1[1];
-            var x2 = linePoint2[0];
-            var y2 = linePoint2[1];
+            return GetPerpendicularDistance(point[0], point[1],
+                                            linePoint1[0], linePoint1[1],
+                                            linePoint2[0], linePoint2[1]);
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the infinite line through (x1, y1) and (x2, y2). Takes plain
+        /// numbers so that callers need no temporary arrays.
+        /// </summary>
+        private static double GetPerpendicularDistance(double x, double y,
+                                                       double x1, double y1,
+                                                       double x2, double y2)
+        {
+            var deltaX = x2 - x1;
+            var deltaY = y2 - y1;
 
             // A zero-length line gives a zero divisor, so the result is NaN or infinity rather
             // than a distance.
-            var deltaLineLength = Math.Sqrt(Math.Pow(x1 - x2, 2) +
-                                            Math.Pow(y1 - y2, 2));
+            var deltaLineLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
             // Cross product magnitude over line length, e.g. point (0,5) to line (0,0)-(10,0)
             // gives 50/10 = 5; the line is infinite, not clipped at its ends.
-            return Math.Abs((x2 - x1) * (y1 - y) - (x1 - x) * (y2 - y1)) / deltaLineLength;
+            return Math.Abs(deltaX * (y1 - y) - (x1 - x) * deltaY) / deltaLineLength;
         }
 
         /// <summary>
@@ -130,27 +143,6 @@
                 return true;
             }
 
-            var minPtX = line.StartPoint.X;
-            var minPtY = line.StartPoint.Y;
-            var maxPtX = line.EndPoint.X;
-            var maxPtY = line.EndPoint.Y;
-
-            // Min/Max need to be set in case render line starts right to left.
-            if (minPtX > maxPtX)
-            {
-                MathUtilities.Swap(ref minPtX, ref maxPtX);
-            }
-            if (minPtY > maxPtY)
-            {
-                MathUtilities.Swap(ref minPtY, ref maxPtY);
-            }
-            // Growing the box by epsilon on every side keeps near hits at the ends and on
-            // axis-aligned segments inside it.
-            minPtX -= epsilon;
-            minPtY -= epsilon;
-            maxPtX += epsilon;
-            maxPtY += epsilon;
-
             // first check if point is with the bounding rect for the
             // line segment, since that is very fast.
             // If the line is astride a minimum or maximum along the X axis or Y axis, then we MUST continue to
@@ -159,7 +151,31 @@
             // point is directly to the left AND below the line's mid-point; the line would pass through the
             // left-bottom corner, and although both the start and end points of the line are outside the rect,
             // the line segment would NOT be outside the rect as a whole and must be tested using IsPointOnLine.)
-            return pt.X >= minPtX && pt.X <= maxPtX && pt.Y >= minPtY && pt.Y <= maxPtY && IsPointOnLine2d(pt, line, epsilon);
+            return IsWithinExtent(pt.X, line.StartPoint.X, line.EndPoint.X, epsilon) &&
+                   IsWithinExtent(pt.Y, line.StartPoint.Y, line.EndPoint.Y, epsilon) &&
+                   IsPointOnLine2d(pt, line, epsilon);
+        }
+
+        /// <summary>
+        /// Tests one axis of a segment's bounding rect, so that Y is only looked at when X fits.
+        /// The ends may come in either order, as a line can start right to left. Growing the extent
+        /// by epsilon keeps near hits at the ends and on axis-aligned segments inside it.
+        /// </summary>
+        private static bool IsWithinExtent(int value, int first, int second, int epsilon)
+        {
+            return first <= second
+                ? value >= first - epsilon && value <= second + epsilon
+                : value >= second - epsilon && value <= first + epsilon;
+        }
+
+        /// <summary>
+        /// Same test in doubles. The comparisons are written so that a NaN is never within the extent.
+        /// </summary>
+        private static bool IsWithinExtent(double value, double first, double second, double epsilon)
+        {
+            return first <= second
+                ? value >= first - epsilon && value <= second + epsilon
+                : value >= second - epsilon && value <= first + epsilon;
         }
 
         /// <summary>
@@ -203,25 +219,6 @@
             {
                 return true;
             }
-
-            var minPtX = startLinePoint[0];
-            var minPtY = startLinePoint[1];
-            var maxPtX = endLinePoint[0];
-            var maxPtY = endLinePoint[1];
-
-            // Min/Max need to be set in case render line starts right to left.
-            if (minPtX > maxPtX)
-            {
-                MathUtilities.Swap(ref minPtX, ref maxPtX);
-            }
-            if (minPtY > maxPtY)
-            {
-                MathUtilities.Swap(ref minPtY, ref maxPtY);
-            }
-            minPtX -= epsilon;
-            minPtY -= epsilon;
-            maxPtX += epsilon;
-            maxPtY += epsilon;
 
             // first check if point is with the bounding rect for the
             // line segment, since that is very fast.
@@ -231,7 +228,8 @@
             // point is directly to the left AND below the line's mid-point; the line would pass through the
             // left-bottom corner, and although both the start and end points of the line are outside the rect,
             // the line segment would NOT be outside the rect as a whole and must be tested using IsPointOnLine.)
-            return pt[0] >= minPtX && pt[0] <= maxPtX && pt[1] >= minPtY && pt[1] <= maxPtY &&
+            return IsWithinExtent(pt[0], startLinePoint[0], endLinePoint[0], epsilon) &&
+                   IsWithinExtent(pt[1], startLinePoint[1], endLinePoint[1], epsilon) &&
                    IsPointOnLine2d(pt, startLinePoint, endLinePoint, epsilon);
         }
 
